Tests can't exercise what a view model does when a page it opened hands back a result. The recording navigation service accepts a result callback on two of its Navigate overloads but throws it away, so any code inside that callback never runs under test. A test should be able to see whether a recorded navigation is still waiting for a result, and to supply that result so the callback runs exactly once. Supplying a result nobody is waiting for should fail loudly. What Navigate and Close record and return today must stay the same.

Two Navigate overloads on RecordingNavigationService take an Action of NavigationResult. The generic one forwards to the overload that takes only a parameter, and the one taking a NavigationTarget forwards to the overload that takes only a target. In both cases the callback goes out of scope at that point. The comment above the generic overload says so plainly: the callback is dropped and never called. The recorder therefore knows where a view model went, but the half of the conversation that comes back is lost.

That matters because the callback is where a view model reacts to a picker or an edit page: it reads the result and updates its own state. With this recorder, a test can prove that the navigation started and nothing more. A mistake inside the callback, such as treating a Cancel like a Done, can't be caught, because the body never executes.

Take a view model that calls Navigate with a parameter and a callback that stores the result in a field. Today Navigated gains one target, the call returns true, and the field stays null whatever the test does. What I want is the same one target and the same true, after which the test takes that target, returns a result with the action Done for it, and finds that very object in the field. If the test tries the same target again, it gets an InvalidOperationException, since the one waiting callback is used up.

The first question is how a test says which navigation it is answering. Always answering the most recent one would be shorter, but the lists here are static and shared by every instance, so something left over from an earlier test could be picked up by accident. Asking for the target avoids that. Tests already reach into Navigated to inspect a target, so they have the right object in hand, and the answer goes to the navigation they actually looked at.

I compare targets by reference. I don't want to depend on whether NavigationTarget defines its own equality, and two navigations to the same view model type with equal parameters are still two separate requests. This relies on NavigationTarget being a class, which it probably is but is worth confirming. If one target instance is used for two navigations with callbacks, the search runs from the end, so the later request is answered first and the earlier one next. That matches how stacked pages normally unwind.

Wiring Close to the callback is tempting, because a real navigation service probably does something of that kind. I decide against it. In these tests Close is called by the view model under test, which plays the page being closed, and the recorder has no notion of which page opened which. Guessing at that link would make existing close tests fire callbacks they never asked for. Close keeps adding to Closed and nothing else, and returning a result is a separate, deliberate step by the test.

The callbacks go in their own private list rather than being attached to Navigated. ViewModelTests clears Navigated and calls Single on it, so that list has to keep its element type and its contents. Clearing it leaves the waiting callbacks alone, which is harmless: a stale entry can only be reached through its own target instance, and a new test creates new targets. The cost is a few small objects kept alive until the test process ends, much like the recorded entries that already pile up.

A null callback needs a decision too. Someone may pass null to the overload that accepts one, and that works today because the argument is ignored. It must go on working, so the target is still recorded and true still comes back, but nothing is kept as waiting. Such a navigation then looks the same as one made without a callback, which is accurate, because nobody expects an answer.

When a result is returned, the entry comes off the list before the callback is invoked. A callback may well navigate again, possibly with the same target, and removing afterwards by index could then depend on what the callback did in the meantime. Removing first also means that a callback that throws isn't left waiting. For a target with nothing waiting I prefer an exception to a false return value, because a test that forgot to assert on a bool would pass without having exercised anything. A separate yes-or-no query covers tests that only want to check that a result was asked for.

The comments have to follow: the one about the dropped callback becomes false, and the two descriptions of the service should mention the new ability. Tests should pin down that both overloads deliver the exact result object, that the target waits before the answer and not after it, that a second answer throws, that a null callback leaves nothing waiting, and that Close on its own triggers no callback.

@@ -3,7 +3,8 @@
  * service provider and the navigation lists kept here. TestContext reports fixed platform, device
  * and culture values. RecordingLogService acts as its own event source and adds one name to Events
  * for each lifecycle callback. RecordingNavigationService sends every Navigate overload into one
- * list and every Close into another.
+ * list and every Close into another. It also keeps the result callback of a navigation until a
+ * test returns a result for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Intersoft.Crosslight.Tests
 {
     // The parts that the iOS host hands to the core: an application context, a log service whose
-    // event source records the lifecycle calls, and a navigation service that records Close.
+    // event source records the lifecycle calls, and a navigation service that records Navigate and
+    // Close and lets a test return a result to the code that navigated.
     public class TestContext : IApplicationContext
     {
         public IViewModel RootViewModel { get; set; }
@@ -85,21 +87,71 @@
         /// </summary>
         public static List<NavigationResult> Closed { get; } = new List<NavigationResult>();
         public static List<NavigationTarget> Navigated { get; } = new List<NavigationTarget>();
+        /// <summary>
+        /// Navigations whose result callback has not been called yet, oldest first. This list is
+        /// static too, but an entry leaves it as soon as its result is returned.
+        /// </summary>
+        private static readonly List<PendingNavigation> pending = new List<PendingNavigation>();
         public IViewModel ViewModel { get; private set; }
         public void Initialize(IViewModel viewModel) { ViewModel = viewModel; }
         public bool Navigate<TViewModel>() where TViewModel : class, IViewModel { return Navigate(new NavigationTarget(typeof(TViewModel))); }
         public bool Navigate<TViewModel>(string targetName) where TViewModel : class, IViewModel { return Navigate(new NavigationTarget(typeof(TViewModel), targetName)); }
         public bool Navigate<TViewModel>(NavigationParameter parameter) where TViewModel : class, IViewModel { return Navigate(new NavigationTarget(typeof(TViewModel), parameter)); }
         /// <summary>
-        /// The result callback is dropped and never called.
+        /// The result callback is kept with the new target until ReturnResult calls it.
         /// </summary>
-        public bool Navigate<TViewModel>(NavigationParameter parameter, Action<NavigationResult> resultCallback) where TViewModel : class, IViewModel { return Navigate<TViewModel>(parameter); }
+        public bool Navigate<TViewModel>(NavigationParameter parameter, Action<NavigationResult> resultCallback) where TViewModel : class, IViewModel { return Navigate(new NavigationTarget(typeof(TViewModel), parameter), resultCallback); }
         public bool Navigate(NavigationTarget target) { Navigated.Add(target); return true; }
-        public bool Navigate(NavigationTarget target, Action<NavigationResult> resultCallback) { return Navigate(target); }
+        /// <summary>
+        /// Records the target like the other overloads. A null callback is not kept, because then
+        /// nobody waits for a result.
+        /// </summary>
+        public bool Navigate(NavigationTarget target, Action<NavigationResult> resultCallback)
+        {
+            bool navigated = Navigate(target);
+            if (resultCallback != null)
+            {
+                pending.Add(new PendingNavigation(target, resultCallback));
+            }
+            return navigated;
+        }
         /// <summary>
         /// Closing without a result records null.
         /// </summary>
         public void Close() { Close(null); }
         public void Close(NavigationResult result) { Closed.Add(result); }
+        /// <summary>
+        /// Tells whether a result callback is still waiting for this target. Targets are compared
+        /// by reference, so pass the instance found in Navigated.
+        /// </summary>
+        public static bool IsAwaitingResult(NavigationTarget target) { return FindPending(target) >= 0; }
+        /// <summary>
+        /// Calls the result callback that waits for this target, the latest one first, and forgets
+        /// it. Throws when none is waiting. Close never does this by itself.
+        /// </summary>
+        public static void ReturnResult(NavigationTarget target, NavigationResult result)
+        {
+            int index = FindPending(target);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No result callback is waiting for this navigation target.");
+            }
+            Action<NavigationResult> resultCallback = pending[index].ResultCallback;
+            // Removed first, because the callback may navigate again.
+            pending.RemoveAt(index);
+            resultCallback(result);
+        }
+        private static int FindPending(NavigationTarget target) { return pending.FindLastIndex(o => ReferenceEquals(o.Target, target)); }
+
+        private class PendingNavigation
+        {
+            public PendingNavigation(NavigationTarget target, Action<NavigationResult> resultCallback)
+            {
+                Target = target;
+                ResultCallback = resultCallback;
+            }
+            public NavigationTarget Target { get; }
+            public Action<NavigationResult> ResultCallback { get; }
+        }
     }
 }
